The color scheme dialog repeats the row position and size of its bottom buttons for Reset, OK and Cancel, so a layout tweak needs three matching changes and is easy to get wrong. State that shared geometry once, keeping the dialog's look, captions and behaviour exactly as they are.

InitializeComponent positions resetButton, okButton and cancelButton separately. Each one gets a Location with y 248 and a Size of 80 by 24, and only the left edge and the caption really differ. Nothing ties the three together: moving the row or making the buttons taller means changing the same number in three blocks, and missing one leaves a crooked row that still compiles.

I want one small private method that takes the button, its left edge and its text, and holds the row and the size itself. Name and TabIndex stay in each button's own block, because they identify the control rather than describe the shared row. The DialogResult assignments and the Click hookup stay there too, since they are what makes each button different. A shared Size variable would be lighter, but it would still leave 248 written three times. The cost is that InitializeComponent now calls a custom method, which the visual form designer probably will not load. I accept that for a dialog this small, but it should be checked if anyone still opens the form that way.

The resulting values do not move. For okButton the present lines give location (196, 248), size 80 by 24 and text "OK"; passing 196 and "OK" to the method gives the same three values. For cancelButton, 282 and "Cancel" again give (282, 248), 80 by 24 and the same caption. The left edges remain explicit, so a wider shared size would still need them reviewed: OK ends at 276 today, only 6 pixels before Cancel starts.

ScopeViewerForm assigns Setup and reads it back, and a document test answers this dialog by its type; neither depends on how the buttons are laid out. A test worth having would check that the three buttons share the same Top and Size, and that their left edges are 12, 196 and 282.

@@ -33,6 +33,14 @@
             colorSchemePanel.Reset();
         }
 
+        // The buttons share one row and one size; only the left edge and the text differ.
+        private static void SetUpButton(Button button, int left, string text)
+        {
+            button.Location = new Point(left, 248);
+            button.Size = new Size(80, 24);
+            button.Text = text;
+        }
+
         #region Designer
 
         private ColorSchemePanel colorSchemePanel;
@@ -56,30 +64,24 @@
             // 
             // resetButton
             // 
-            this.resetButton.Location = new Point(12, 248);
+            SetUpButton(this.resetButton, 12, "Reset");
             this.resetButton.Name = "resetButton";
-            this.resetButton.Size = new Size(80, 24);
             this.resetButton.TabIndex = 1;
-            this.resetButton.Text = "Reset";
             this.resetButton.Click += new EventHandler(this.resetButton_Click);
             // 
             // okButton
             // 
             this.okButton.DialogResult = DialogResult.OK;
-            this.okButton.Location = new Point(196, 248);
+            SetUpButton(this.okButton, 196, "OK");
             this.okButton.Name = "okButton";
-            this.okButton.Size = new Size(80, 24);
             this.okButton.TabIndex = 2;
-            this.okButton.Text = "OK";
             // 
             // cancelButton
             // 
             this.cancelButton.DialogResult = DialogResult.Cancel;
-            this.cancelButton.Location = new Point(282, 248);
+            SetUpButton(this.cancelButton, 282, "Cancel");
             this.cancelButton.Name = "cancelButton";
-            this.cancelButton.Size = new Size(80, 24);
             this.cancelButton.TabIndex = 3;
-            this.cancelButton.Text = "Cancel";
             // 
             // ColorSchemeForm
             //
